A book tracks recording by page position, but callers can get very little back by position. Page text comes only from a lookup by audio file name, so when two pages share an audio file the earlier page's text is lost. Recording progress can be stored but only read back as one yes or no for the whole book, so nobody can tell which page still needs recording. Let callers get a page's own text and progress by position, and find the first unfinished page. A position the book lacks should give empty text or zero progress. Existing results must stay as they are.

The book holds its pages in three separate structures today. audioList has the audio file names, textList has the texts at matching positions, and recordProgressDic maps a zero-based page position to a progress value. Nothing but convention ties them together: a comment on textList explains that it stays the same length as audioList only because a line with no space also adds an empty text.

That layout leaks into what callers can ask. GetAllAudio gives the file names in page order, and GetAllAudioDic gives texts keyed by file name. UpdateRecordProgress takes a page position, yet no method takes that same position and answers with the page's text or its progress. A caller that wants the text of page two has to fetch the name list, pick the name, and look it up in the dictionary.

The detour is not only awkward, it can give the wrong answer. Take a book with two page lines, "p1.mp3 Hello" and "p1.mp3 Goodbye". Under the present code audioList holds p1.mp3 twice and textList holds Hello and Goodbye, so the data is loaded correctly. GetAllAudioDic then writes both texts under one key, and the later page wins. Asking for the first page's text through its name yields Goodbye, and Hello is out of reach.

Recording has a similar gap. Progress goes in through UpdateRecordProgress, and the only question that can be asked afterwards is ReadAllRecordEnd. That method walks the positions and returns false at the first one with no entry or a value under 100. At that moment it knows exactly which page is unfinished, and then it discards the position. A reader screen that wants to send a child back to the missed page would have to keep its own copy of the progress.

For example, take three pages and progress 100 reported for positions 0 and 2. ReadAllRecordEnd finds 100 at position 0, finds nothing in the dictionary at position 1, and returns false. With the new code position 1 still has its starting progress of 0, so GetFirstUnfinishedPage returns 1, and ReadAllRecordEnd still returns false because that result is not negative.

The smallest step would be to add a few lookups on top of the existing fields. I prefer to fold the three structures into one list of pages first. Each question I want to answer is about one page, and a private BookPage holding audio, text and recordProgress makes that direct. It also removes the need for a comment promising that two lists stay aligned, since a page cannot have an audio name without its text.

I keep BookPage private and expose plain values through methods. Handing out page objects would let a caller write recordProgress directly and would tie other code to the storage I am replacing. The audio and text fields are readonly because nothing changes them after loading; only the progress moves.

Moving progress onto the page means a position without a page has nowhere to go. Today UpdateRecordProgress accepts any integer, and a value stored at, say, position 7 of a three-page book simply sits in the dictionary, because ReadAllRecordEnd only checks positions below audioList.Count. Indexing the page list directly would turn that harmless call into an exception. So the update goes through a HasPage check and ignores positions outside the book, which leaves the answer of ReadAllRecordEnd unchanged.

The reading side follows the same rule. GetPageText returns an empty string and GetRecordProgress returns 0 for a position the book does not have. An empty text is already what a page line without a space produces, and a book whose file is missing has no pages at all, so a caller that copes with those cases copes with this one too. Throwing would be stricter, but it would sit oddly beside an update method that tolerates the same position.

A page nobody has recorded needs no separate marker. In the present code a missing entry and a value below 100 lead to the same false, so starting recordProgress at 0 preserves the outcome. The one thing lost is the difference between never reported and reported as 0, and no existing method reveals that difference.

I leave the stored value exactly as it is passed. The documented range is 0 to 100, but the present check only compares with 100, so a larger value counts as finished and a later, lower value makes the page unfinished again. The second point matters when a page is recorded anew. Clamping or keeping the highest value would be a change of behaviour that nothing here calls for.

ReadAllRecordEnd can then rest on GetFirstUnfinishedPage instead of keeping its own loop, so the two cannot disagree about what finished means. I use -1 for no unfinished page, because 0 is a real position. The empty book needs care: today the loop runs zero times and the result is true. With no pages the search returns -1, so the result is still true, and a comment should keep saying so.

The existing outputs have to survive the new storage. GetAllAudio must still return a fresh list in page order, so it builds one from the pages on each call. GetAllAudioDic must keep letting the later page win on a shared name, since callers may rely on that. The public bookID, bookName and feature fields also stay put; other parts of the program construct a BookObject and read feature from it. The introductory comment describes parallel lists, so it has to describe pages instead.

Tests should pin the shared-name book: position 0 gives Hello, position 1 gives Goodbye, and the dictionary still gives Goodbye for p1.mp3. They should cover the three-page case with the gap at position 1, then the same book once that page reaches 100, expecting -1 and true. Further cases are an update at position -1 or one past the end, which must neither throw nor alter any result, a page lowered from 100 to 40, and a book without pages.

@@ -1,9 +1,9 @@
 /*
- * Loads one downloaded picture book from its data.txt into two parallel lists, audio file names
- * and page texts, indexed by page, plus the header's name and feature. The constructor reads the
- * file once. If the file is missing, the book keeps empty lists and an empty name and feature.
- * Recording progress uses the same zero-based page positions as those lists, so ReadAllRecordEnd
- * checks one entry per audio line.
+ * Loads one downloaded picture book from its data.txt into a list of pages, plus the header's name
+ * and feature. Each page holds its audio file name, its text and its recording progress. The
+ * constructor reads the file once. If the file is missing, the book keeps an empty page list and
+ * an empty name and feature. Every page position is zero-based and follows the order of the page
+ * lines in data.txt.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,19 +21,25 @@
     public string feature = string.Empty;
 
     /// <summary>
-    /// 按页顺序的音频文件名与对应文字
-    /// </summary>
-    private List<string> audioList = new List<string>();
-    /// <summary>
-    /// Always the same length as audioList, because a line with no space adds an empty text and
-    /// keeps the two aligned.
-    /// </summary>
-    private List<string> textList = new List<string>();
-
-    /// <summary>
-    /// 页码（从0开始，与音频顺序一致）→ 录音进度（0-100）
-    /// </summary>
-    private Dictionary<int, int> recordProgressDic = new Dictionary<int, int>();
+    /// 绘本的一页：音频文件名、对应文字与录音进度（0-100，未录音为0）
+    /// </summary>
+    private class BookPage
+    {
+        public readonly string audio;
+        public readonly string text;
+        public int recordProgress;
+
+        public BookPage(string audio, string text)
+        {
+            this.audio = audio;
+            this.text = text;
+        }
+    }
+
+    /// <summary>
+    /// 按顺序的全部页面，下标即页码（从0开始）
+    /// </summary>
+    private List<BookPage> pageList = new List<BookPage>();
 
     public BookObject(string bookId)
     {
@@ -62,13 +68,11 @@
             int index = line.IndexOf(' ');
             if (index < 0)
             {
-                audioList.Add(line);
-                textList.Add(string.Empty);
+                pageList.Add(new BookPage(line, string.Empty));
             }
             else
             {
-                audioList.Add(line.Substring(0, index));
-                textList.Add(line.Substring(index + 1));
+                pageList.Add(new BookPage(line.Substring(0, index), line.Substring(index + 1)));
             }
         }
     }
@@ -114,8 +118,13 @@
     /// </summary>
     public List<string> GetAllAudio()
     {
-        // Returns a copy, so callers cannot change the stored page order.
-        return new List<string>(audioList);
+        // Builds a new list on each call, so callers cannot change the stored page order.
+        var audioList = new List<string>(pageList.Count);
+        foreach (BookPage page in pageList)
+        {
+            audioList.Add(page.audio);
+        }
+        return audioList;
     }
 
     /// <summary>
@@ -124,20 +133,57 @@
     public Dictionary<string, string> GetAllAudioDic()
     {
         var audioDic = new Dictionary<string, string>();
-        for (int i = 0; i < audioList.Count; i++)
-        {
-            // If two pages share an audio name, the text of the later page wins.
-            audioDic[audioList[i]] = textList[i];
+        foreach (BookPage page in pageList)
+        {
+            // If two pages share an audio name, the text of the later page wins. GetPageText
+            // still gives each page its own text.
+            audioDic[page.audio] = page.text;
         }
         return audioDic;
     }
 
     /// <summary>
+    /// 某页的文字（页码从0开始），页码不存在时为空字符串
+    /// </summary>
+    public string GetPageText(int pageIndex)
+    {
+        return HasPage(pageIndex) ? pageList[pageIndex].text : string.Empty;
+    }
+
+    /// <summary>
     /// 记录某页的录音进度
     /// </summary>
     public void UpdateRecordProgress(int pageIndex, int progress)
     {
-        recordProgressDic[pageIndex] = progress;
+        // A position the book does not have is ignored.
+        if (HasPage(pageIndex))
+        {
+            pageList[pageIndex].recordProgress = progress;
+        }
+    }
+
+    /// <summary>
+    /// 某页的录音进度，未录音或页码不存在时为0
+    /// </summary>
+    public int GetRecordProgress(int pageIndex)
+    {
+        return HasPage(pageIndex) ? pageList[pageIndex].recordProgress : 0;
+    }
+
+    /// <summary>
+    /// 第一个录音进度未达到100的页码（从0开始），没有这样的页时为-1
+    /// </summary>
+    public int GetFirstUnfinishedPage()
+    {
+        for (int i = 0; i < pageList.Count; i++)
+        {
+            // A page that was never recorded still has progress 0, so it counts as unfinished.
+            if (pageList[i].recordProgress < 100)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -145,16 +191,15 @@
     /// </summary>
     public bool ReadAllRecordEnd()
     {
-        for (int i = 0; i < audioList.Count; i++)
-        {
-            int progress;
-            // A page with no recorded progress counts as unfinished. A book with no pages returns
-            // true.
-            if (!recordProgressDic.TryGetValue(i, out progress) || progress < 100)
-            {
-                return false;
-            }
-        }
-        return true;
+        // A book with no pages has no unfinished page, so it returns true.
+        return GetFirstUnfinishedPage() < 0;
+    }
+
+    /// <summary>
+    /// 页码是否在本书范围内
+    /// </summary>
+    private bool HasPage(int pageIndex)
+    {
+        return pageIndex >= 0 && pageIndex < pageList.Count;
     }
 }
